Clicking another clan in a clan list shows the loading splash and fetches the player's profile before the popup opens, and nothing can call that off. Clearing the list meanwhile still lets the popup open for a row that is gone, and this class's destroy cleanup drops the fetch but leaves the splash up.

Panels should be able to see that a click is waiting and cancel it, which hides the splash and opens no popup. Cancelling on clear should be a per-panel inspector choice, off by default. The shared destroy cleanup should also hide the splash.

Opening a clan that is not the player's own is a two-step affair. OnClanClick shows the loading splash, asks the profile manager for the player's profile, and only in the success callback builds the candidate wrapper and creates the popup. Both callbacks hide the splash and release the holder. Between the click and the callback the panel is in a waiting state, but it records that nowhere, so neither the panel nor its owner can ask about it or end it.

Two consequences follow from the present lines. ClearList only clears _clanList, so a click made just before is untouched and its popup later appears over a list that may hold something else. OnDestroy only releases _playerProfilerHolder. The comment on that field says the release drops the pending fetch, and the only HideLoadingSplash calls on this path sit inside the callbacks of that very fetch. So if the panel goes away mid-wait, nothing on this path takes the splash down again.

The missing piece is a small amount of state plus one way to act on it. I set IsClanClickPending to true just before the splash goes up, and a private FinishClanClick resets it, hides the splash and releases the holder it is given. Both callbacks use that helper, so the ordinary endings do what they do today in the same order, with the flag reset first. CancelClanClick returns false when nothing is waiting, and otherwise finishes the click with the panel's own holder and returns true. The flag is set before the request because the manager might answer straight away, and setting it afterwards would then leave it stuck at true.

I considered making ClearList always cancel. That is simpler, but a panel that refreshes itself on a notification probably clears its list while doing so, and the player's click would then vanish for a reason they cannot see. For a panel whose tabs or search results replace the list, cancelling is what one wants. Since the right answer differs per panel, it is a serialized field, _cancelClanClickOnClear, next to the list it concerns. It is false unless someone ticks it, so existing prefabs keep their present behaviour on clear.

Another route is to leave the request alone and have the success callback check whether the row is still wanted. That avoids the unwanted popup, but the splash stays up until the answer arrives, which is the more annoying half. The holder already exists to drop the fetch, so releasing it early fits the design. The cancel reads _playerProfilerHolder when it is called rather than keeping a copy from the click, because the field is passed by ref and the request may put a different holder in it.

Take a player who clicks clan A, after which the list is cleared before the profile arrives. Under the present lines the splash stays until the callback runs, and then ClanBasePopup.Create opens A. With the option ticked, ClearList finds IsClanClickPending true, sets it to false, hides the splash, releases the holder and then clears the list, and A never opens. With the option unticked, the same sequence ends with A's popup, exactly as now. If the player clicks their own clan, that branch creates the popup and returns before the flag is ever set, so a later cancel returns false and does not touch the splash.

For destruction, suppose the panel dies while the flag is true. Today the holder is released and the splash remains. In the new OnDestroy the holder is still released first, and then CancelClanClick hides the splash. I keep the release first so that it happens even if the UI is itself being torn down and the hide call fails. The second release inside the helper should be harmless, since today's code most likely already releases the same holder twice when a callback has run before destruction. When no click is waiting, OnDestroy does not reach for the core UI at all.

There is a limit I want to be plain about. ClanViewPanelClanList and ClanViewPanelInviteRequestList declare their own private OnDestroy, and Unity calls only the most derived one, so the shared cleanup does not run for them. That is a reason to make CancelClanClick public and not bury it in OnDestroy: those panels can call it from their own cleanup, and ClanViewPanel, which exposes its MiddlePanel, gives an owner a way to call it too. Likewise, a derived ClearList that does not call the base one would miss the option, which still has to be checked.

One flag assumes one waiting click at a time. The splash presumably blocks input while it is up, so a second click should not get through. I leave overlapping requests as they are and do not add a counter for a case the UI most likely prevents.

A test should hold the profile answer back and pin down four things: clearing with the option off still opens the popup when the answer comes, clearing with it on hides the splash and opens nothing, cancelling with nothing waiting returns false and leaves the splash alone, and a fresh click after a cancel opens normally. The failure callback deserves a check as well, that the flag is false once it has run.

@@ -2,6 +2,8 @@
  * Base for clan panels built on a DynamicScrollableList, supplying the shared row click handlers
  * that open clan or player popups. Rows carrying an invite or request open popups for that invite.
  * Other rows open popups for the clan or player itself.
+ * Opening another clan waits for the player's profile. That wait can be cancelled, and a panel can
+ * choose to cancel it whenever its list is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +19,28 @@
 	[SerializeField]
 	protected DynamicScrollableList _clanList;
 
+	/// <summary>
+	/// When set, clearing the list also cancels a clan click that is still waiting for the player's
+	/// profile. Off by default, so a list that refreshes itself keeps the click.
+	/// </summary>
+	[SerializeField]
+	protected bool _cancelClanClickOnClear;
+
 	[SerializeField]
 	protected Scrollbar _scrollBar;
 
 	protected IEnumerator _scrollToTopInstance;
 
 	/// <summary>
-	/// Passed by ref to the profile request and released on destroy, so a pending profile fetch is
-	/// dropped with the panel.
+	/// Passed by ref to the profile request and released on cancel and on destroy, so a pending
+	/// profile fetch is dropped with the click or with the panel.
 	/// </summary>
 	private Holder _playerProfilerHolder = new SimpleHolder();
+
+	/// <summary>
+	/// True while a clicked clan waits for the player's profile before its popup can open.
+	/// </summary>
+	public bool IsClanClickPending { get; private set; }
 
 	public virtual void DoRefresh()
 	{
@@ -34,7 +48,27 @@
 
 	public virtual void ClearList()
 	{
+		if (_cancelClanClickOnClear)
+		{
+			CancelClanClick();
+		}
 		_clanList.Clear(true);
+	}
+
+	/// <summary>
+	/// Gives up a clan click that is still waiting for the player's profile: the fetch is dropped,
+	/// the loading splash is hidden and no popup opens. Does nothing when no click is waiting.
+	/// Derived panels that have their own OnDestroy can call it there.
+	/// </summary>
+	/// <returns>True if a waiting click was cancelled.</returns>
+	public bool CancelClanClick()
+	{
+		if (!IsClanClickPending)
+		{
+			return false;
+		}
+		FinishClanClick(_playerProfilerHolder);
+		return true;
 	}
 
 	protected virtual void OnClanClick(ClanListElementData element)
@@ -48,18 +82,18 @@
 				ClanBasePopup.Create(element.ClanData, element.Source);
 				return;
 			}
+			// Set before the request, so an immediate answer still finds the click pending.
+			IsClanClickPending = true;
 			MenuContext.CoreGameUI.ShowLoadingSplash(true);
 			ApplicationContext.ProfileManager.GetPlayerProfile(Player.id, delegate(Holder holder, Dictionary<string, PlayerProfile> profiles)
 			{
-				MenuContext.CoreGameUI.HideLoadingSplash();
-				holder.SafeRelease();
+				FinishClanClick(holder);
 				// Reads the profile map by the player's own id, the id that was requested.
 				ClanCandidateWrapper data = new ClanCandidateWrapper(element.ClanData, profiles[Player.id].Player);
 				ClanBasePopup.Create(data, element.Source);
 			}, delegate(Holder holder, GetPlayerProfilesFailReason reason)
 			{
-				MenuContext.CoreGameUI.HideLoadingSplash();
-				holder.SafeRelease();
+				FinishClanClick(holder);
 			}, ref _playerProfilerHolder, false);
 		}
 		else
@@ -88,8 +122,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the wait for the player's profile, whether it was answered, failed or was cancelled.
+	/// </summary>
+	private void FinishClanClick(Holder holder)
+	{
+		IsClanClickPending = false;
+		MenuContext.CoreGameUI.HideLoadingSplash();
+		holder.SafeRelease();
+	}
+
 	private void OnDestroy()
 	{
 		_playerProfilerHolder.SafeRelease();
+		// The dropped fetch no longer hides the splash, so a waiting click is cancelled here.
+		CancelClanClick();
 	}
 }
